When a map download fails after joining a room, the menu immediately leaves the room and shows an error, so a brief network drop sends the player back to find and rejoin the room. The failure is final: there is no way to try again.

The download should instead be retried on its own a few times, with a short visible countdown and the attempt number. If it still fails, the player should choose whether to try again or give up, and the room is left only when they give up. Reloading the map list should cancel any pending retry.

Today the download flow is very short. `WhenRoomJoined` resolves the room's "Map" property to an `OnlineLevelData` and calls `StartDownloadMap`. That method logs, shows a "Downloading map" popup, stores the level in `downloadingMap` and calls `AssetDownloader.LoadMap`. Each frame, `Update` redraws a progress popup for as long as `downloadingMap` is set. On success, `DownloadLevelSuccess` starts the scene and clears the field. On failure, `DownloadLevelFail` calls `PhotonNetwork.LeaveRoom()` first, hides the popup, shows a `ValidationPopup` with the map name, version and error, and then clears the field. The failure path never looks back.

That is harsh for a menu whose main job is getting players into a shared room. Most download failures on a phone are transient. The content comes from a URL with a version, so the same request a few seconds later will very often work. Because the room is left as the very first step of the failure handler, the only way to recover is to browse for the room again. Nothing in the code offers a second attempt.

I want two layers of recovery. The first is automatic: a failed attempt is retried after a short real-time delay, up to a fixed total of attempts. The second asks the player: once the automatic attempts are used up, a `YesNoPopup` shows the same error details and asks whether to try again. Yes starts a fresh request. No leaves the room exactly as the old handler did. The room is kept the whole time until the player says no, which is the point of the change.

I considered putting the retry inside the failure handler by calling `LoadMap` again at once. That would hammer the server during an outage and leave the player no time to see what is happening. The class already drives its progress popup from `Update`, so a countdown there fits the existing structure. A coroutine would hide the state in an iterator, and a Refresh or a new request could not cancel it as simply as clearing a field. I keep the retry state in plain fields: `downloadAttempt`, `retryingMap`, `retryTime`, `failedMap` and `lastDownloadError`, plus two constants, `MaxAutomaticDownloadAttempts = 3` and `DownloadRetryDelay = 3f`.

`StartDownloadMap` is public and is the entry point for a new request, so its meaning should stay "download this map now". I turn it into a thin wrapper. It clears any earlier retry state, sets the attempt to 1, and hands over to a private `BeginDownload` that holds the old body unchanged: the same log line, the same popup and the same assignment before `LoadMap`. Retries call `BeginDownload` directly so the counter is not reset. A manual retry from the question goes back through `StartDownloadMap`, which deliberately grants another full round of automatic attempts.

The failure handler becomes the decision point. It captures `downloadingMap` into a local, clears the field and records the error. If `downloadAttempt < MaxAutomaticDownloadAttempts`, it schedules a retry by storing the map in `retryingMap` and setting `retryTime` to `Time.realtimeSinceStartup + DownloadRetryDelay`. Otherwise it asks the player. Clearing `downloadingMap` matters here, because it is what makes `Update` stop redrawing a stale percentage. I use real time rather than `Time.time` so that a time scale of zero in a menu cannot freeze the countdown.

In `Update`, the progress branch stays keyed on `downloadingMap`. Once the first attempt has failed, it appends "Attempt n of 3" to the progress text so the player can see a retry is running. The first attempt's text is exactly as before. When no download is running but `retryingMap` is set, a new `UpdateDownloadRetry` shows "Retrying in N s" with the upcoming attempt number, using `Mathf.CeilToInt` of the remaining time. When the delay is over, it clears `retryingMap`, increments the counter, logs and calls `BeginDownload`.

The back key needs care. During the countdown the player is most likely still on the main menu, so pressing Escape would currently offer to quit the application. I read the key once. If a retry is pending, Escape skips the wait and goes straight to the retry question, using `lastDownloadError`. Only otherwise does the existing quit prompt apply, through an `else if`, so both popups can never open in the same frame. Outside a pending retry, the quit condition is the same as today.

The question itself reuses the wording of the old error popup: "Can't download the map X version : V. \n\n Error : e". It appends " \n\n Do you want to try again?" and shows it through the four-argument `YesNoPopup.ShowPopup`, passing the map as the parameter, the same way `WantToBuyMap` passes its map. I also keep the map in `failedMap`. If the popup happens not to hand the parameter back, `RetryDownload` falls back to it with `as` plus `??`. `AbandonDownload` never reads its parameter. It clears the retry state, calls `PhotonNetwork.LeaveRoom()` and hides the popup, so the give-up path has the same effect on the room as the old handler.

Success must also close the request. After `StartMap` and clearing `downloadingMap`, `DownloadLevelSuccess` calls `ResetDownloadRetry`, so the counter is back to 0 and no stale map lingers. `Refresh` already clears `downloadingMap` to cancel a leftover progress popup. It now also resets the retry state, so a reload of the map list cannot be followed a few seconds later by a surprise download. I update its comment to say so.

As an example, take a room whose map fails once and then loads. Under the present lines, the first failure leaves the room and shows "Can't download the map X version : V. \n\n Error : e". The player is out of the room. Under the new lines, attempt 1 fails and the popup counts down from "Retrying in 3 s … Attempt 2 of 3" to "Retrying in 1 s" over three seconds. Attempt 2 then runs with "Attempt 2 of 3" under the percentage, succeeds, and `StartMap` loads the scene while the player never left the room.

As a second example, take a map that fails every time. Attempts 1, 2 and 3 fail. After the third, `3 < 3` is false, so the question appears with the last error. Answering yes restarts at attempt 1 with three more tries. Answering no leaves the room and hides the popup. The result is the same as the old behaviour, only later and by choice.

Some edge cases remain. If `Refresh` runs while the question is open, `failedMap` is gone, but yes still works through the popup parameter, and no still leaves the room. If `Refresh` runs during the countdown, the retry is dropped and the room stays joined, just as a Refresh during a running download already left the room joined. The failure handler still dereferences the captured map as the old one dereferenced `downloadingMap`, so I add no new assumptions there. Callers that buy maps or refresh the list are untouched, since `WantToBuyMap`, `Refresh`, `AddBasicShopCallback` and `RemoveBasicShopCallback` keep their signatures.

A test should pin down the following. One failure followed by success loads the map without leaving the room. Exactly three failures produce exactly one question. Each failure before the third schedules a retry rather than asking. Choosing no leaves the room. Choosing yes resets the counter to 1. `Refresh` during the countdown prevents any further `LoadMap` call. Escape during the countdown opens the retry question rather than the quit prompt.

@@ -32,6 +32,43 @@
 	/// To know if we're trying to buy an online map wa can toggle the restore shop functionality.
 	/// </summary>
 	private bool showSelectionMapMenu = true;
+
+	/// <summary>
+	/// How many times a map download is tried in a row before the player is asked what to do.
+	/// </summary>
+	private const int MaxAutomaticDownloadAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait between two automatic download attempts, measured in real time so a
+	/// paused time scale does not stop the countdown.
+	/// </summary>
+	private const float DownloadRetryDelay = 3f;
+
+	/// <summary>
+	/// Number of the download attempt in progress for the current request, starting at 1.
+	/// </summary>
+	private int downloadAttempt;
+
+	/// <summary>
+	/// The map waiting for its next automatic download attempt, or null when no retry is planned.
+	/// </summary>
+	private OnlineLevelData retryingMap;
+
+	/// <summary>
+	/// Real time at which the next automatic download attempt starts.
+	/// </summary>
+	private float retryTime;
+
+	/// <summary>
+	/// The map whose download failed on every automatic attempt, kept while the player decides
+	/// whether to try again.
+	/// </summary>
+	private OnlineLevelData failedMap;
+
+	/// <summary>
+	/// Error of the last failed download, shown when the player is asked whether to try again.
+	/// </summary>
+	private string lastDownloadError;
 
 
 	/// <summary>
@@ -60,13 +97,52 @@
 
 	private void Update()
 	{
+		bool escapePressed = Input.GetKeyDown( KeyCode.Escape );
+
+		// While an automatic retry is pending, the back key skips the countdown and asks the player
+		// straight away instead of offering to quit.
+		if ( escapePressed && retryingMap != null )
+		{
+			OnlineLevelData map = retryingMap;
+			retryingMap = null;
+			AskDownloadRetry( map , lastDownloadError );
+		}
 		// Exit the game when pression the esc touch on android device
-		if ( Input.GetKeyDown( KeyCode.Escape ) && _MenuManager.IsActualMenuTheMainMenu() )
+		else if ( escapePressed && _MenuManager.IsActualMenuTheMainMenu() )
 			YesNoPopup.GetInstance().ShowPopup( "Are you sure you want to quit the application?" , QuitApplication );
 
 		// Show a popup about the map before connecting to it
 		if ( downloadingMap != null )
-			SimplePopup.GetInstance().ShowPopup( "Loading online content... \n\n " + downloadingMap.Name + " \n\n " + AssetDownloader.GetAvancement().ToString("0") + "%" );
+		{
+			string progress = "Loading online content... \n\n " + downloadingMap.Name + " \n\n " + AssetDownloader.GetAvancement().ToString("0") + "%";
+			// The attempt number only appears once the first attempt has failed.
+			if ( downloadAttempt > 1 )
+				progress += " \n\n Attempt " + downloadAttempt + " of " + MaxAutomaticDownloadAttempts;
+			SimplePopup.GetInstance().ShowPopup( progress );
+		}
+		// Otherwise count down to the next automatic attempt, if one is planned.
+		else if ( retryingMap != null )
+			UpdateDownloadRetry();
+	}
+
+	/// <summary>
+	/// Shows the time left before the next automatic download attempt and starts it once the
+	/// delay is over.
+	/// </summary>
+	private void UpdateDownloadRetry()
+	{
+		float remaining = retryTime - Time.realtimeSinceStartup;
+		if ( remaining > 0f )
+		{
+			SimplePopup.GetInstance().ShowPopup( "Can't reach " + retryingMap.Name + " right now. \n\n Retrying in " + Mathf.CeilToInt( remaining ) + " s \n\n Attempt " + ( downloadAttempt + 1 ) + " of " + MaxAutomaticDownloadAttempts );
+			return;
+		}
+
+		OnlineLevelData map = retryingMap;
+		retryingMap = null;
+		downloadAttempt++;
+		DB_Debug.AddLog( "Retrying download of map " + map.Name + ", attempt " + downloadAttempt );
+		BeginDownload( map );
 	}
 
 	/// <summary>
@@ -346,7 +422,21 @@
 		AssetDownloader.successEvent -= DownloadLevelSuccess;
 	}
 
+	/// <summary>
+	/// Starts downloading a map for a new request. Any earlier failure is forgotten and the
+	/// request gets a fresh round of automatic attempts.
+	/// </summary>
 	public void StartDownloadMap( OnlineLevelData _Level )
+	{
+		ResetDownloadRetry();
+		downloadAttempt = 1;
+		BeginDownload( _Level );
+	}
+
+	/// <summary>
+	/// Launches one download attempt of the map, without touching the attempt count.
+	/// </summary>
+	private void BeginDownload( OnlineLevelData _Level )
 	{
 		DB_Debug.AddLog( "Downloading map "+_Level.Name+" URL : " + _Level.URLMap );
 		SimplePopup.GetInstance().ShowPopup("Downloading map " + _Level.Name);
@@ -363,18 +453,77 @@
 		// handlers dereference it.
 		StartMap( downloadingMap.Scene );
 		downloadingMap = null;
-
+		// The request is done, so no retry state may outlive it.
+		ResetDownloadRetry();
 	}
 
 	private void DownloadLevelFail( string _error )
 	{
+		// Read before it is set to null below; clearing it also stops the progress popup.
+		OnlineLevelData map = downloadingMap;
+		downloadingMap = null;
+		lastDownloadError = _error;
+		DB_Debug.AddLog( "Download of map " + map.Name + " failed on attempt " + downloadAttempt + ". Error : " + _error );
+
+		// A transient network problem should not cost the player the room, so the download is
+		// tried again on its own before anything is asked.
+		if ( downloadAttempt < MaxAutomaticDownloadAttempts )
+			ScheduleDownloadRetry( map );
+		else
+			AskDownloadRetry( map , _error );
+	}
+
+	/// <summary>
+	/// Plans the next automatic download attempt of the map; Update starts it after the delay.
+	/// </summary>
+	private void ScheduleDownloadRetry( OnlineLevelData _map )
+	{
+		retryingMap = _map;
+		retryTime = Time.realtimeSinceStartup + DownloadRetryDelay;
+	}
+
+	/// <summary>
+	/// Asks the player whether to try the download again or to give up and leave the room.
+	/// </summary>
+	private void AskDownloadRetry( OnlineLevelData _map , string _error )
+	{
+		failedMap = _map;
+		SimplePopup.GetInstance().HidePopup();
+		YesNoPopup.GetInstance().ShowPopup( "Can't download the map "+ _map.Name + " version : "+ _map.Version + ". \n\n Error : " + _error + " \n\n Do you want to try again?", RetryDownload, _map, AbandonDownload );
+	}
+
+	/// <summary>
+	/// The player wants to try again: the map gets a fresh round of automatic attempts.
+	/// </summary>
+	private void RetryDownload( object _map )
+	{
+		// The map comes back as the popup parameter, as in WantToBuyMapValidation; the kept failed
+		// map covers a popup that does not hand it back.
+		OnlineLevelData map = _map as OnlineLevelData ?? failedMap;
+		StartDownloadMap( map );
+	}
+
+	/// <summary>
+	/// The player gives up on the map.
+	/// </summary>
+	private void AbandonDownload( object _param )
+	{
+		ResetDownloadRetry();
 		// Leaves the room joined in WhenRoomJoined, since the player cannot walk the map without
 		// its content.
 		PhotonNetwork.LeaveRoom();
 		SimplePopup.GetInstance().HidePopup();
-		// Read before it is set to null below.
-		ValidationPopup.GetInstance().ShowPopup( "Can't download the map "+ downloadingMap.Name + " version : "+ downloadingMap.Version + ". \n\n Error : " + _error);
-		downloadingMap = null;
+	}
+
+	/// <summary>
+	/// Forgets the attempt count, any planned retry and any failure waiting for an answer.
+	/// </summary>
+	private void ResetDownloadRetry()
+	{
+		downloadAttempt = 0;
+		retryingMap = null;
+		failedMap = null;
+		lastDownloadError = null;
 	}
 	#endregion
 
@@ -410,9 +559,10 @@
 	/// </param>
 	public void Refresh( object _param )
 	{
-		// Cancels any progress popup left over from an interrupted download before reloading the
-		// list.
+		// Cancels any progress popup or pending automatic retry left over from an interrupted
+		// download before reloading the list.
 		downloadingMap = null;
+		ResetDownloadRetry();
 		// Textures are cleared so the list that LoadXML produces downloads its pictures again.
 		TexturesManager.ClearAllTextures();
 		_data.LoadXML();
